Elements created without an explicit id get a new random id on every call. Composite drawing elements build all their parts that way, so rebuilding the same page or polygon gives every line, arc, text and shape a new identity, and anything that remembers a part by id loses it. Symbols are worse off: they cannot be created with a known id at all. Let a caller of the factory ask for repeatable ids while it builds a group of elements, and let it supply a symbol's id directly. Callers that ask for neither must keep getting fresh ids as today.

Every creation method without an id parameter, except the one for symbols, does the same thing today: it invokes IdProvider.Provider.NewGuid and forwards the result to the overload that takes an id. That is right for a one-off element, but it makes the identity of the result unpredictable. The comment in the line overload already treats an explicit id as the way to recreate an element with a known identity, so the need is recognised. It just isn't reachable from code that uses the short overloads.

That code matters, because the composite elements are built from it. Page asks the factory for texts, a shape and lines without passing ids, and Circle, Line, Path and Polygon do likewise. Someone rebuilding a page therefore has no handle on the ids of its parts. Teaching each composite to invent and pass ids would spread the same bookkeeping over many classes, so I want the factory, which already chooses the id, to choose a repeatable one on request.

Symbols have a second gap. GetVisualSymbol constructs the element directly with a freshly drawn id, and there is no variant that accepts one. I split it in the shape the other kinds have: the short overload picks an id and forwards it, and a new overload with pId in front does the construction. I make that overload concrete rather than abstract. The symbol is built here for every factory anyway, and an abstract member would break GdiVisualDrawingFactory, which has no override for it.

For the repeatable ids I add BeginIdSequence, which takes a seed and returns an IDisposable. While the sequence is open, the short overloads take their ids from it; after disposal they go back to IdProvider. A scope fits better than a seed parameter on each method, because the composites call the short overloads with their present arguments and would have to change to pass anything more. With a scope, the caller wraps the construction and the composites stay as they are.

The obvious way to number the elements is one running counter, and I decide against it. If a page is rebuilt without one of its texts, a shared counter shifts the id of every line and arc created afterwards. Instead each element kind counts on its own, and the id is derived from the seed, the kind and the number within that kind. Adding or dropping an element then only affects later elements of the same kind. It does not solve insertion in the middle of a run of lines, and the documentation says that creation order counts.

A concrete case: a caller builds two lines and one text, twice. Under the present lines that is six calls to NewGuid and, in practice, six different ids. With a sequence opened on the same seed each time, the first line comes from kind 1 and number 0, the second from kind 1 and number 1, and the text from kind 3 and number 0. Both runs hash identical input, so both give the same three ids. If the second run leaves out the text, the two lines still match.

The derivation hashes 24 bytes: the 16 bytes of the seed, then the kind and the number as four bytes each. I write those integers byte by byte in a fixed order, since BitConverter follows the byte order of the machine and an id should not depend on it. SHA256 serves purely as a good mixer here, and the first 16 bytes of its result become the Guid. GetHashCode would be a poor basis, because it carries only 32 bits and its result is not promised to stay the same between runtimes.

I also set the version and variant bits, so the result is a well-formed Guid marked as version 8, the one meant for custom schemes. In the array layout that Guid uses, the version sits in the high half of byte 7 and the variant in the top two bits of byte 8. A hash byte of 0x3C at position 7 becomes 0x8C, and 0xF1 at position 8 becomes 0xB1. Besides being correct form, this keeps derived ids apart from the usual random ones, which carry version 4, provided that IdProvider hands out ordinary random Guids, as it probably does.

The numeric values of the element kinds feed into the hash, so they effectively become part of every derived id. Renumbering them later would silently change ids that somebody may have kept. I give them explicit values and say so in the comment, so that nobody reorders the enum for tidiness.

Scopes can nest, because a composite that opens a sequence may create another composite that opens its own. Each sequence keeps a reference to the one that was open before it, and the innermost one supplies the ids. When the inner one is disposed, the outer one carries on with its own counters where it left off. Using the same seed for both would start the numbering again and repeat ids, so the documentation tells the caller to give each group its own seed.

Disposal in the wrong order needs care, although a using block never produces it. If the outer sequence is disposed first, simply restoring its predecessor would drop an inner sequence that is still open, and disposing the inner one later would bring the outer one back to life. So Dispose only marks the sequence as closed, and the factory then steps outward past every closed one. The inner sequence stays in force until its own disposal, and disposing twice does no harm.

Two limits belong in the documentation rather than in code. Repeatable means that opening the same seed twice yields the same ids on purpose, so the old elements have to leave the drawing before the rebuilt ones enter it; how the database reacts to a duplicate still has to be checked. The open sequence is also plain state on the factory with no locking, so one factory must not build from several threads while a sequence is open. A composite that creates parts after the scope has ended gets fresh ids for those.

Existing callers notice nothing. With no sequence open, the helper returns exactly what IdProvider.Provider.NewGuid gives, once per element, and the short overloads keep their signatures. The symbol still receives its OwnerDrawing from mDrawing at construction, because the initialiser stays with the code that builds it. The comment in the line overload would become untrue, since it says that a fresh id is drawn for each call, so I reword it, and the pId documentation now says that an explicit id wins over an open sequence.

Tests should pin down that two sequences with the same seed give equal ids for the same calls, that different seeds give different ones, and that leaving out a text does not move the lines. They should also check that an explicit id is kept inside an open sequence and takes no number from it, that an outer sequence resumes after a nested one, that out-of-order disposal leaves the inner one active, and that ids come from IdProvider again once everything is closed. One fixed seed with its expected Guid written out would guard the derivation itself against accidental change.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
 
 namespace Presentation.VisualDrawing
 {
@@ -20,6 +21,24 @@
         /// </summary>
         protected VisualUtilities.ComplexVisualGraphicsResourceComparer mResourceComparer = new VisualUtilities.ComplexVisualGraphicsResourceComparer();
 
+        /// <summary>
+        /// Element kinds that get an id from the factory. Each kind is numbered on its own within
+        /// an id sequence. The values are part of the derived ids, so never change or reuse one.
+        /// </summary>
+        private enum ElementKind
+        {
+            Line = 1,
+            EllipticalArc = 2,
+            Text = 3,
+            Shape = 4,
+            Symbol = 5
+        }
+
+        /// <summary>
+        /// Innermost open id sequence. Null while new ids come from IdProvider.
+        /// </summary>
+        private IdSequence mIdSequence = null;
+
         #endregion
 
         #region protected member
@@ -41,6 +60,97 @@
 
         #endregion
 
+        #region id sequence
+
+        /// <summary>
+        /// Chooses the id of a new element for which the caller gave none.
+        /// </summary>
+        /// <param name="pKind"></param>
+        /// <returns></returns>
+        private Guid NextElementId(ElementKind pKind)
+        {
+            if (this.mIdSequence != null) return this.mIdSequence.Next(pKind);
+            return IdProvider.Provider.NewGuid.Invoke();
+        }
+
+        /// <summary>
+        /// Steps outward to the innermost sequence that is still open.
+        /// </summary>
+        private void LeaveClosedIdSequences()
+        {
+            while (this.mIdSequence != null && this.mIdSequence.IsClosed)
+            {
+                this.mIdSequence = this.mIdSequence.Outer;
+            }
+        }
+
+        /// <summary>
+        /// Derives ids from a seed, the element kind and the number of the element within its kind.
+        /// </summary>
+        private sealed class IdSequence : IDisposable
+        {
+            private const int GuidSize = 16;
+
+            private readonly VisualDrawingFactory mFactory;
+            private readonly byte[] mSeed;
+            private readonly Dictionary<ElementKind, int> mCounters = new Dictionary<ElementKind, int>();
+
+            internal IdSequence(VisualDrawingFactory pFactory, Guid pSeed, IdSequence pOuter)
+            {
+                this.mFactory = pFactory;
+                this.mSeed = pSeed.ToByteArray();
+                this.Outer = pOuter;
+            }
+
+            internal IdSequence Outer { get; }
+
+            internal bool IsClosed { get; private set; }
+
+            internal Guid Next(ElementKind pKind)
+            {
+                // A kind that was not used yet starts at number 0.
+                this.mCounters.TryGetValue(pKind, out int number);
+                this.mCounters[pKind] = number + 1;
+
+                byte[] input = new byte[GuidSize + 8];
+                this.mSeed.CopyTo(input, 0);
+                WriteInt32(input, GuidSize, (int)pKind);
+                WriteInt32(input, GuidSize + 4, number);
+
+                byte[] id = new byte[GuidSize];
+                using (SHA256 sha = SHA256.Create())
+                {
+                    Array.Copy(sha.ComputeHash(input), id, GuidSize);
+                }
+
+                // Mark the id as a version 8 (custom) Guid, so it stays apart from random ones.
+                id[7] = (byte)((id[7] & 0x0F) | 0x80);
+                id[8] = (byte)((id[8] & 0x3F) | 0x80);
+                return new Guid(id);
+            }
+
+            /// <summary>
+            /// Writes the lowest byte first on every platform, so the ids do not depend on it.
+            /// </summary>
+            private static void WriteInt32(byte[] pBuffer, int pOffset, int pValue)
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    pBuffer[pOffset + i] = (byte)((pValue >> (8 * i)) & 0xFF);
+                }
+            }
+
+            public void Dispose()
+            {
+                // Only marked here: if an outer sequence is disposed first, the inner one stays in
+                // force until it is disposed itself.
+                this.IsClosed = true;
+                this.mFactory.LeaveClosedIdSequences();
+            }
+        }
+
+        #endregion
+
         #region public properties
 
         internal VisualDrawingDatabase Drawing
@@ -51,6 +161,24 @@
         #endregion
 
         #region public methods
+
+        /// <summary>
+        /// Makes the ids of new elements repeatable until the returned object is disposed. The same
+        /// seed and the same order of creation within each element kind give the same ids again.
+        /// </summary>
+        /// <remarks>
+        /// Sequences can be nested, the innermost one supplies the ids. Give every group of elements
+        /// its own seed, and remove the old elements from the drawing before adding rebuilt ones,
+        /// because both carry the same ids. Do not use the factory from several threads while a
+        /// sequence is open.
+        /// </remarks>
+        /// <param name="pSeed">Identifies the group of elements, e.g. the id of their parent</param>
+        /// <returns>Ends the sequence when disposed</returns>
+        public IDisposable BeginIdSequence(Guid pSeed)
+        {
+            this.mIdSequence = new IdSequence(this, pSeed, this.mIdSequence);
+            return this.mIdSequence;
+        }
 
         /// <summary>
         /// Central outsourced Method to get a new Graphics Resource. needed to build up a new Drawing Element
@@ -109,16 +237,16 @@
         /// <returns></returns>
         public VisualLine GetVisualLine(Guid pLayerId, int pDrawingPriority, VisualDrawingElement pParent, Matrix3x3 pTransform, VisualGraphicsResource pRsc, Vect2 pStart, Vect2 pTarget)
         {
-            // The overloads without an id draw a fresh id from IdProvider for each call. Pass an
-            // explicit id to the abstract overload only to recreate an element with a known
-            // identity.
-            return this.GetVisualLine(IdProvider.Provider.NewGuid.Invoke(), pLayerId, pDrawingPriority, pParent, pTransform, pRsc, pStart, pTarget);            
+            // The overloads without an id take the next id of the open id sequence, or draw a fresh
+            // one from IdProvider if none is open. Pass an explicit id to the other overload only
+            // to recreate a single element with a known identity.
+            return this.GetVisualLine(this.NextElementId(ElementKind.Line), pLayerId, pDrawingPriority, pParent, pTransform, pRsc, pStart, pTarget);
         }
 
         /// <summary>
         /// Returns a newly created VisualLine of this Factory
         /// </summary>
-        /// <param name="pId"></param>
+        /// <param name="pId">Used as given, even while an id sequence is open</param>
         /// <param name="pLayerId"></param>
         /// <param name="pDrawingPriority"></param>
         /// <param name="pParent"></param>
@@ -155,7 +283,7 @@
             double pStartAngle, 
             double pSweepAngle)
         {
-            return this.GetVisualEllipticalArc(IdProvider.Provider.NewGuid.Invoke(), pLayerId, pDrawingPriority, pParent, pTransform, pRsc, pCenter, pXRadius, pYRadius, pStartAngle, pSweepAngle);
+            return this.GetVisualEllipticalArc(this.NextElementId(ElementKind.EllipticalArc), pLayerId, pDrawingPriority, pParent, pTransform, pRsc, pCenter, pXRadius, pYRadius, pStartAngle, pSweepAngle);
         }
 
         /// <summary>
@@ -187,7 +315,7 @@
             Elements.VisualText.Align pAlign, 
             VisualDrawingDevice pDevice)
         {
-            return this.GetVisualText(IdProvider.Provider.NewGuid.Invoke(), pLayerId, pDrawingPriority, pParent, pTransform, pRsc, pText, pPosition, scale, pAlign, pDevice);
+            return this.GetVisualText(this.NextElementId(ElementKind.Text), pLayerId, pDrawingPriority, pParent, pTransform, pRsc, pText, pPosition, scale, pAlign, pDevice);
         }
 
         public abstract VisualText GetVisualText(
@@ -219,7 +347,7 @@
             Matrix3x3 pTransform,
             VisualGraphicsResource pRsc)
         {
-            return this.GetVisualShape(IdProvider.Provider.NewGuid.Invoke(), pLayerId, pDrawingPriority, pParent, pTransform, pRsc);
+            return this.GetVisualShape(this.NextElementId(ElementKind.Shape), pLayerId, pDrawingPriority, pParent, pTransform, pRsc);
         }
 
         public abstract VisualShape GetVisualShape(
@@ -237,11 +365,25 @@
             Matrix3x3 pTransform,
             VisualGraphicsResource pRsc)
         {
+            return this.GetVisualSymbol(this.NextElementId(ElementKind.Symbol), pLayerId, pDrawingPriority, pParent, pTransform, pRsc);
+        }
+
+        /// <summary>
+        /// Returns a newly created VisualSymbol with the given id
+        /// </summary>
+        public VisualSymbol GetVisualSymbol(
+            Guid pId,
+            Guid pLayerId,
+            int pDrawingPriority,
+            VisualDrawingElement pParent,
+            Matrix3x3 pTransform,
+            VisualGraphicsResource pRsc)
+        {
             // Unlike the other element kinds, symbols are built here directly rather than by the
             // derived factory, so every factory yields the same VisualSymbol type. OwnerDrawing is
             // copied from mDrawing at creation, so setting Drawing afterwards does not move
             // symbols that already exist.
-            return new Elements.VisualSymbol(IdProvider.Provider.NewGuid.Invoke(), pLayerId, pDrawingPriority, pParent, pTransform, pRsc)
+            return new Elements.VisualSymbol(pId, pLayerId, pDrawingPriority, pParent, pTransform, pRsc)
             {
                 OwnerDrawing = this.mDrawing
             };
